A transfer offer only survives a fixed number of acceptances before it ends, but nothing outside the acceptance code can tell how close an offer is to that point. Let screens ask how many more acceptances an offer can take and stay open, without changing when offers end.

AccepterTransfert raises ts.Accepte and then compares it with a bare 3. Below that, the transfer is saved and stays open; otherwise the else branch ends it. The limit exists only as a literal inside that condition, so a screen that wants to warn the user that the next acceptance is the last one would have to copy the number and also know that the counter is raised before the test. SummaryTransfersController already holds Transfert objects when it lists offers and accepts them, so it is a natural place to use such an answer.

I want the limit named once in this class, with both the acceptance test and the new query reading it. Returning the raw limit, or a count that includes the final acceptance, would leave each caller to work out the off-by-one. So the query answers the useful question directly: how many acceptances still leave the offer open. Zero then means that the next one ends it. It takes the Transfert itself rather than an id, because the counter is on the object and no extra lookup is needed.

With Accepte at 0, accepting gives 1 and then 2, both under 3, so the query returns 2. With Accepte at 1 it returns 1. With Accepte at 2, the next acceptance brings it to 3 and the else branch runs, so it returns 0. Because the increment happens on the in-memory object, a caller may still hold a transfer at 3 after the offer has ended; the plain subtraction would give -1 there, so I clamp at 0. Today the condition is true for 1 and 2 and false for 3, and with the named limit set to 3 it gives the same results.

A test should pin the values for 0, 1, 2 and 3, and check that the query leaves Accepte untouched. It should also confirm that the third acceptance is still the one that ends the offer, so the count and the workflow cannot drift apart. Showing the number is left to the screens. I am assuming Accepte is an int, which its use here suggests but which is worth checking on the Transfert class.

@@ -32,6 +32,21 @@
         private const String nomClasse = "Transfert_SVC";
 
         /// <summary>
+        /// Acceptance round at which an offer ends instead of staying open.
+        /// </summary>
+        private const int nbAcceptationsFinOffre = 3;
+
+        /// <summary>
+        /// Number of acceptances the offer can still take and stay open. 0 means that the next
+        /// acceptance ends it, or that it has already ended.
+        /// </summary>
+        public static int NombreAcceptationsRestantes(Transfert ts)
+        {
+            // The round that reaches the limit closes the offer, so it is not counted.
+            return Math.Max(0, nbAcceptationsFinOffre - 1 - ts.Accepte);
+        }
+
+        /// <summary>
         /// These two lookups differ in whether id_equipe is matched as the sender or as the
         /// receiver of the open transfer.
         /// </summary>
@@ -97,10 +112,10 @@
                 ts.Accepte++;
                 // Accepte counts acceptance rounds; once the limit is reached the else branch
                 // ends the offer.
-                if (ts.Accepte < 3)
-                {
-                    // Rounds 1 and 2 save the counter and keep the offer open; the third
-                    // acceptance falls to the else branch.
+                if (ts.Accepte < nbAcceptationsFinOffre)
+                {
+                    // Rounds below the limit save the counter and keep the offer open; the
+                    // acceptance that reaches it falls to the else branch.
                     Transfert_DAO.UpdateInsertObjetTransfert(ts);
                     if (ts.Idt_Emission == Partie_Memoire.Equipe_id)
                     {
